When two server configurations differ, CompareTo only says that they do. A client holding an older configuration cannot learn which settings changed, so it has to compare every property itself or treat everything as new. Let callers ask which fields differ, limited to the fields they choose, with presence counting as CompareTo counts it. With no other configuration to compare against, report the chosen fields that are set.

CompareTo with a mask also compares the endpoint lists when the caller left them out. It should respect that choice. Comparisons that include the endpoints must give the same results as today.

CompareTo with a mask walks the fields in a fixed order: Slc, DeviceId, ServerName, LocalIp, SiteId, ServerId, IsAlive, AbsEnabled, Timeout, TimeStamp, and finally the endpoint lists. After each check it returns as soon as nResult is nonzero. That is right for a yes or no answer, but the identity of the differing field is lost on the way out, and nothing after it is ever looked at.

The class already has a vocabulary for naming fields: the ParamMask flags, which also select what CompareTo looks at. A set of differences is naturally another mask of the same kind. A caller can test it against a flag, or pass it on wherever a field mask is accepted, so I return a uint and introduce no new result type.

The second problem sits at the end of the same method. The ten scalar fields go through CompareCheck, which receives unMaskToCheck and the field's own flag. The endpoint block receives neither. It tests the two _endpointList references for null and then calls SequenceEqual, whatever the caller asked for. The parameter's own documentation says the comparison is done in function of the mask, so the block contradicts it.

The two problems belong together. If I reported differences and left the endpoint block alone, I would have to choose between reporting a field the caller excluded and having two methods that disagree about equality. Making the endpoints an ordinary masked field removes that choice.

The quickest route would be a second method that repeats the whole chain and collects flags as it goes. I don't want that: two lists of eleven fields would have to be kept in step by hand, and a field added to one and forgotten in the other would show up as a quiet disagreement. Both questions should be answered from one list.

The other obvious route is to collect all differences first and let CompareTo return 1 when the mask is not zero. That changes more than it appears to. CompareTo currently hands back whatever nonzero value the comparison function produced, and it never evaluates the fields behind the first mismatch. I would rather keep both properties than assume that Math.CompareE only ever produces 1 and is harmless on every later pair of values.

An iterator gives me one list with both behaviours. CompareFields yields, for each field, the flag and its comparison result, and each comparison runs only when the next item is requested. CompareTo leaves its loop at the first nonzero value and returns that value, so the order, the early exit and the result for the scalar fields are kept. GetDifferences runs through to the end and gathers the flags. CompareCheck changes shape to suit: it starts from zero, calls the same ParamsHelper routine with the same arguments, and returns the pair.

The endpoint lists need a function that fits the compare delegate, as CompareBoolE already does for the booleans. CompareEndpoints keeps the existing rules: two null lists are equal, one null list gives 1, and otherwise the lists are equal only when SequenceEqual finds the same elements in the same order. The only change is that the call now passes through CompareCheck with the Endpoints flag, and so through the requested mask.

Presence needs care, because CompareTo settles it before any value. If a field's bit is set in one instance and clear in the other, the instances differ even when both values are the same. The condition compares the two masks after restricting them to unMaskToCheck; an exclusive or of the two masks under the same restriction is nonzero in exactly the same cases, and it also names the bits. I put that in ComparePresence, which CompareTo tests against zero and GetDifferences uses as its starting value. For a non-null argument, then, the reported mask is zero exactly when CompareTo returns 0.

Take two instances where both have ServerName and Timeout set, with "North" and 5000 in one and "South" and 8000 in the other, and everything else equal. Under the present lines CompareTo stops at ServerName and returns its nonzero result, so the timeout is never reached and the caller learns neither name. Under the new lines CompareTo still stops there with the same result, while GetDifferences returns the ServerName and Timeout flags combined.

For the mask problem, take two instances with the same Slc, one holding a single endpoint and the other holding two, and ask only about the Slc flag. Today the Slc check leaves nResult at 0, the endpoint block runs anyway, SequenceEqual is false and the answer is 1. With the new lines the endpoint pair is yielded as 0 because its flag is outside the mask, so CompareTo returns 0 and GetDifferences returns 0. Adding the Endpoints flag to the mask makes CompareTo return 1, as it does now.

The single-argument CompareTo passes 0x7ff, and its results must not move. That holds as long as the Endpoints flag lies within 0x7ff, which is probably so but should be checked against the flag definitions, along with each flag being a single bit. The address book service code that I know of parses these objects from responses, writes them into commands and asks whether LocalIp is set; none of that goes through a comparison.

A null argument needs a defined answer for the new method. I treat it as a configuration in which nothing is set, so the result is this instance's own mask restricted to the requested fields. That suits a client with no earlier configuration, for which every supplied field is news. One consequence belongs in the documentation: an instance with nothing set yields 0 against null, although CompareTo treats null as unequal. Returning the requested mask unchanged would avoid that mismatch, but it would claim differences in fields nobody supplied and echo any stray bits the caller passed.

Tests should pin down several differing fields reported together, a field set on one side only with equal values, and a difference outside the requested mask being ignored by both methods. For endpoints they should cover reordered lists, one null list and two null lists, each with the flag requested and left out. A null argument deserves a case with some fields set and some excluded by the mask. Finally, a check that CompareTo returns 0 exactly when the reported mask is 0, over a handful of non-null pairs, would guard the agreement this design is meant to secure.

@@ -5,7 +5,8 @@
  * instance through InitFromAnother, or through the property setters, and each path sets the
  * matching mask bit. ConvertToCommand writes the masked fields back into a Command's dictionary
  * and items. CompareTo compares two instances, field by field, only over the bits chosen by a
- * mask. The shared ParamsHelper routines do the per-field conversion, copying and comparison
+ * mask, and GetDifferences reports which of those fields differ. The shared ParamsHelper
+ * routines do the per-field conversion, copying and comparison
  * against that mask.
  */
 using System;
@@ -350,11 +351,14 @@
 
         /// <summary>
         /// Adapts the enum flag to the uint that the shared comparison helper expects;
-        /// unMaskToCheck lets the helper skip fields that are outside the requested mask.
-        /// </summary>
-        private void CompareCheck<T>(ref int nResult, T first, T second, ParamsHelper.CompareFunc<T> func, uint unMaskToCheck, ServerConfigurationParamsHelper.ParamMask tMask)
-        {
+        /// unMaskToCheck lets the helper skip fields that are outside the requested mask. The flag
+        /// is returned as the key and the comparison result as the value.
+        /// </summary>
+        private KeyValuePair<uint, int> CompareCheck<T>(T first, T second, ParamsHelper.CompareFunc<T> func, uint unMaskToCheck, ServerConfigurationParamsHelper.ParamMask tMask)
+        {
+            int nResult = 0;
             ParamsHelper.CompareCheck(ref nResult, first, second, func, unMaskToCheck, (uint)tMask);
+            return new KeyValuePair<uint, int>((uint)tMask, nResult);
         }
 
         /// <summary>
@@ -364,6 +368,46 @@
         private static void CompareBoolE(ref int nResult, bool first, bool second)
         {
             Math.CompareE(ref nResult, first, second);
+        }
+
+        /// <summary>
+        /// Compare delegate for the endpoint lists. Two null lists are equal, a single null gives 1,
+        /// and two lists are equal only when SequenceEqual finds the same elements in the same
+        /// order under ServerEndpoint's default equality.
+        /// </summary>
+        private static void CompareEndpoints(ref int nResult, List<ServerEndpoint> first, List<ServerEndpoint> second)
+        {
+            bool bEqual = (first == null || second == null)
+                ? first == second
+                : first.SequenceEqual<ServerEndpoint>(second);
+            nResult = bEqual ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the bits of unMaskToCheck that are set in only one of the two instances.
+        /// </summary>
+        private uint ComparePresence(ServerConfigurationParams other, uint unMaskToCheck)
+        {
+            return (_paramMask ^ other._paramMask) & unMaskToCheck;
+        }
+
+        /// <summary>
+        /// Compares the values field by field in a fixed order. A field is compared only when the
+        /// caller asks for the next result, so a caller that stops early skips the rest.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, int>> CompareFields(ServerConfigurationParams other, uint unMaskToCheck)
+        {
+            yield return CompareCheck(Slc, other.Slc, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.Slc);
+            yield return CompareCheck(DeviceId, other.DeviceId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.DeviceId);
+            yield return CompareCheck(ServerName, other.ServerName, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.ServerName);
+            yield return CompareCheck(LocalIp, other.LocalIp, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.LocalIp);
+            yield return CompareCheck(SiteId, other.SiteId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.SiteId);
+            yield return CompareCheck(ServerId, other.ServerId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.ServerId);
+            yield return CompareCheck(IsAlive, other.IsAlive, CompareBoolE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.IsAlive);
+            yield return CompareCheck(AbsEnabled, other.AbsEnabled, CompareBoolE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.AbsEnabled);
+            yield return CompareCheck(Timeout, other.Timeout, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.Timeout);
+            yield return CompareCheck(TimeStamp, other.TimeStamp, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.DateTimeStamp);
+            yield return CompareCheck(ServerAccesses, other.ServerAccesses, CompareEndpoints, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.Endpoints);
         }
 
         /// <summary>
@@ -374,7 +418,8 @@
         /// 1 - not equal
         ///</returns>
         /// <param name="other">An object to compare with this object.
-        ///                 </param><param name="unMaskToCheck">Mask in function of which comparison should be done</param>
+        ///                 </param><param name="unMaskToCheck">Mask in function of which comparison should be done;
+        /// the endpoint lists are compared only when their bit is included</param>
         public int CompareTo(ServerConfigurationParams other, uint unMaskToCheck)
         {
             // A null other, including one produced by the object overload's failed cast, counts as
@@ -386,7 +431,7 @@
 
             // check if compared params have the same allocation of params under masks given
             // (Checking if params that are not intended for comparison should go for simple comparison)
-            if ((this._paramMask & unMaskToCheck) != (other._paramMask & unMaskToCheck))
+            if (ComparePresence(other, unMaskToCheck) != 0)
             {
                 // Presence is compared before values. For example, if this has the Slc bit set and
                 // other does not, and unMaskToCheck includes Slc, the result is 1 even when both
@@ -394,60 +439,13 @@
                 return 1;
             }
 
-            int nResult = 0;
             // Fields are checked in a fixed order and the first nonzero result is returned at
             // once, so later fields are not compared.
-            CompareCheck(ref nResult, Slc, other.Slc, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.Slc);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, DeviceId, other.DeviceId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.DeviceId);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, ServerName, other.ServerName, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.ServerName);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, LocalIp, other.LocalIp, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.LocalIp);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, SiteId, other.SiteId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.SiteId);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, ServerId, other.ServerId, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.ServerId);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, IsAlive, other.IsAlive, CompareBoolE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.IsAlive);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, AbsEnabled, other.AbsEnabled, CompareBoolE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.AbsEnabled);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, Timeout, other.Timeout, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.Timeout);
-            if (nResult != 0) return nResult;
-
-            CompareCheck(ref nResult, TimeStamp, other.TimeStamp, Math.CompareE, unMaskToCheck, ServerConfigurationParamsHelper.ParamMask.DateTimeStamp);
-            if (nResult != 0) return nResult;
-
-
-            // Endpoint lists are compared whatever bits unMaskToCheck holds. Two null lists are
-            // equal, a single null gives 1, and two lists are equal only when SequenceEqual finds
-            // the same elements in the same order under ServerEndpoint's default equality.
-            if (_endpointList != null || other._endpointList != null)
-            {
-                if (_endpointList != null && other._endpointList != null)
-                {
-                    if (!_endpointList.SequenceEqual<ServerEndpoint>(other._endpointList))
-                    {
-                        nResult = 1;
-                        return nResult;
-                    }
-                }
-                else
-                {
-                    nResult = 1;
-                    return nResult;
-                }
-            }
-            return nResult;
+            foreach (var tResult in CompareFields(other, unMaskToCheck))
+            {
+                if (tResult.Value != 0) return tResult.Value;
+            }
+            return 0;
         }
         /// <summary>
         /// Compares the current object with another object
@@ -464,6 +462,31 @@
             // InitFromCommand.
             return CompareTo(other, 0x7ff);
         }
+
+        /// <summary>
+        /// Tells which fields differ from another instance, by the same field rules as CompareTo
+        /// </summary>
+        /// <returns>
+        /// Mask with the bit of every differing field set, 0 when no requested field differs
+        /// </returns>
+        /// <param name="other">An object to compare with this object. Null counts as an instance with
+        /// no field set, so the result is then the requested fields that are set here.</param>
+        /// <param name="unMaskToCheck">Mask of the fields to compare</param>
+        public uint GetDifferences(ServerConfigurationParams other, uint unMaskToCheck = 0x7ff)
+        {
+            if (other == null)
+            {
+                return _paramMask & unMaskToCheck;
+            }
+
+            // A field set in only one instance differs even when both values are the same.
+            uint unDifferences = ComparePresence(other, unMaskToCheck);
+            foreach (var tResult in CompareFields(other, unMaskToCheck))
+            {
+                if (tResult.Value != 0) unDifferences |= tResult.Key;
+            }
+            return unDifferences;
+        }
         /// <summary>
         /// Compares the current object with another object
         /// </summary>
